The scrolling rate chart spells out the same calculations in several places. The plot width in sample columns is computed from the canvas width and both side margins in the resize handler, in `addValue` and again for the vertical gridlines. Every label is built with the same long text constructor call, where only the text, size and brush change. Both drawing modes repeat the formula that turns a sample into a vertical position. Each change to margins, font or scaling must be made in every copy. I want each of these defined once, with the chart drawing exactly as it does now.

The chart works in pixel columns: one sample takes one column, and the plot area is the canvas width minus `LEFT_MARGIN` and `RIGHT_MARGIN`. That difference is written out three times. `_parent_SizeChanged` uses it, clamped at 0, to trim old samples. `addValue` uses it without a clamp to decide whether to drop the oldest sample after appending. `OnRender` divides it by `OY_STEP` to get the number of vertical gridlines. All three mean the same thing, the number of columns the plot has room for. Because nothing ties them together, a change to one copy could leave the trimming and the gridlines out of step.

The label text has the same problem, and more of it. Four places build a `FormattedText` with the current culture, left-to-right flow and the `arial` typeface: the gridline values on the left, the sample offsets under the plot, the "s" unit and the "Kb" unit. Only the string, the font size (8, 12 or 10) and the brush differ. A helper that takes those three arguments and fills in the rest shortens every call to its real content and keeps the font choice in one spot.

The third repeat is in the sample loops. The histogram loop and the line loop both compute `Height - BOTTOM_MARGIN - 1 - value * ySegmentPixelValue` for each sample. That is the chart's central mapping from a raw sample to a y coordinate, and it should have a name.

I add three small private members: `plotWidth()`, `createText(string, double, Brush)` and `sampleY(long, double)`. I rejected a single trimming routine shared by the resize handler and `addValue`. The two trim to different limits on purpose. The resize handler allows exactly the plot width, while `addValue` uses `>=` and removes at most one sample, so the count stays one below the width after an append. A shared "trim to n" routine would either change that limit or need a flag that says which rule applies, which is no simpler than today. So only the width calculation is shared, and each caller keeps its own comparison and its own comments.

I also leave the two loops as two loops. Their point handling really differs. The histogram draws from a fixed baseline and moves both ends right, while line mode chains each segment from where the previous one ended. Merging them into one loop with an `isHistogram` branch inside would hide that difference. Only the duplicated formula is worth pulling out.

`sampleY` reads `Height` and takes the scale factor as a parameter. The factor is computed once per `OnRender` from `maxValue`, so it belongs to the render pass, not to the object. The helper keeps the original order of operations: it subtracts `BOTTOM_MARGIN`, then 1, then the product. The doubles come out bit-for-bit the same. Take `Height` 200 and a largest sample of 51200. `maxValue >> 10` is 50, the top value rounds up to 60, and `ySegmentPixelValue` is 172 / 61440. A sample of 51200 then lands at 187 − 143.33…, about 43.67, before and after the change. A sample of 0 gives 187, exactly the baseline that `start.Y` is set to.

For the width, take a canvas 300 pixels wide. `plotWidth()` returns 268, the resize handler keeps up to 268 samples, `addValue` drops the oldest once the count reaches 268, and the gridline count is 268 / 20 + 1 = 14. That is the same integer arithmetic as the inline expressions. Before the first layout the width is 0, so `plotWidth()` returns −32. The resize handler still clamps that to 0 with `System.Math.Max`, and `addValue` still skips trimming because its `maxVisible > 0` check fails. The comments on both describe that behaviour and stay accurate.

Nothing public changes. The constructor signature, `addValue` and `clear` keep their names and behaviour. The statistics tab creates two of these diagrams in line mode, clears them and feeds them rates, so its code is untouched. The new members are private, and the file needs no new `using`, since `Brush` and `FormattedText` already resolve through the existing imports.

A test should check that a diagram with a known width keeps the same sample count after a run of `addValue` calls and after a resize as it did before. It should also check that a render at a fixed size puts bars and line points at the same y coordinates. A parent narrower than the two margins combined, where the resize handler must empty the list, is a worthwhile case too.

@@ -65,6 +65,32 @@
             maxValue = 1;
         }
 
+        /// <summary>
+        /// Width of the plot area in pixels, which is also the number of sample columns it has
+        /// room for. It is negative when the canvas is narrower than both side margins.
+        /// </summary>
+        private int plotWidth()
+        {
+            return (int)Width - LEFT_MARGIN - RIGHT_MARGIN;
+        }
+
+        /// <summary>
+        /// Builds an Arial label in the current culture, laid out left to right.
+        /// </summary>
+        private FormattedText createText(string _text, double _size, Brush _brush)
+        {
+            return new FormattedText(_text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, _size, _brush);
+        }
+
+        /// <summary>
+        /// Vertical position of a sample: the baseline minus the sample scaled by the pixels per
+        /// raw unit of the current render pass.
+        /// </summary>
+        private double sampleY(long _value, double _pixelsPerUnit)
+        {
+            return Height - BOTTOM_MARGIN - 1 - _value * _pixelsPerUnit;
+        }
+
         private void _parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Width  = e.NewSize.Width;
@@ -73,7 +99,7 @@
             // One sample takes one pixel column, so the plot holds the width minus both side
             // margins. The clamp at 0 keeps a parent narrower than the margins from giving a
             // negative count; in that case every sample is dropped.
-            int maxVisible = System.Math.Max((int)Width - LEFT_MARGIN - RIGHT_MARGIN, 0);
+            int maxVisible = System.Math.Max(plotWidth(), 0);
 
             if (values.Count > maxVisible)
             {
@@ -131,7 +157,7 @@
 
                 dc.DrawLine(subAxisPen, start, end);
 
-                formattedText  = new FormattedText(yLegendValue.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, 8, axisPen.Brush);
+                formattedText  = createText(yLegendValue.ToString(), 8, axisPen.Brush);
                 // Labels sit 3 pixels left of the vertical axis and are centred on their gridline.
                 textOrigin.X   = LEFT_MARGIN - formattedText.Width - 3;
                 textOrigin.Y   = end.Y - (int)(formattedText.Height / 2 + 1);
@@ -143,7 +169,7 @@
             // Vertical gridlines are laid every OY_STEP pixels, starting at the right edge and
             // moving left; the +1 adds the line on the right edge itself. Each line is labelled
             // with its distance in samples from the newest one: 0, 20, 40 and so on.
-            int deltaWidth             = ((int)Width - LEFT_MARGIN - RIGHT_MARGIN) / OY_STEP + 1;
+            int deltaWidth             = plotWidth() / OY_STEP + 1;
             int visibleValue           = 0;
             start.Y                    = TOP_MARGIN;
             end.Y                      = Height - BOTTOM_MARGIN - 1;
@@ -154,7 +180,7 @@
             {
                 dc.DrawLine(subAxisPen, start, end);
 
-                formattedText  = new FormattedText(visibleValue.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, 8, axisPen.Brush);
+                formattedText  = createText(visibleValue.ToString(), 8, axisPen.Brush);
                 textOrigin.X   = end.X - (int)(formattedText.Width / 2 + 1);
                 dc.DrawText(formattedText, textOrigin);
 
@@ -167,7 +193,7 @@
             end.X = Width - RIGHT_MARGIN;
             start.Y = end.Y = Height - BOTTOM_MARGIN;
             dc.DrawLine(axisPen, start, end);
-            formattedText  = new FormattedText("s", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, 12, Brushes.Black);
+            formattedText  = createText("s", 12, Brushes.Black);
             textOrigin.X   = Width - RIGHT_MARGIN + 3;
             textOrigin.Y   = Height - BOTTOM_MARGIN - formattedText.Height / 2 - 1;
             dc.DrawText(formattedText, textOrigin);
@@ -176,7 +202,7 @@
             start.Y = TOP_MARGIN - 1;
             end.Y = Height - BOTTOM_MARGIN;
             dc.DrawLine(axisPen, start, end);
-            formattedText  = new FormattedText("Kb", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, 10, Brushes.Black);
+            formattedText  = createText("Kb", 10, Brushes.Black);
             textOrigin.X   = LEFT_MARGIN - (formattedText.Width / 2);
             textOrigin.Y   = TOP_MARGIN - formattedText.Height - 4;
             dc.DrawText(formattedText, textOrigin);
@@ -194,7 +220,7 @@
                 {
                     // Each bar runs from the baseline up to the sample's height, scaled by
                     // ySegmentPixelValue.
-                    end.Y = Height - BOTTOM_MARGIN - 1 - value * ySegmentPixelValue;
+                    end.Y = sampleY(value, ySegmentPixelValue);
                     dc.DrawLine(chartPen, start, end);
                     start.X += 1;
                     end.X += 1;
@@ -207,7 +233,7 @@
                     // In line mode the first segment starts on the baseline, and each later
                     // segment starts where the previous one ended, one pixel to its left.
                     end.X += 1;
-                    end.Y = Height - BOTTOM_MARGIN - 1 - value * ySegmentPixelValue;
+                    end.Y = sampleY(value, ySegmentPixelValue);
                     dc.DrawLine(chartPen, start, end);
                     start.X = end.X;
                     start.Y = end.Y;
@@ -221,7 +247,7 @@
 
             // The >= check means that after this append the count stays at most one below the plot
             // width, while the resize handler allows exactly the width.
-            int maxVisible = (int)Width - LEFT_MARGIN - RIGHT_MARGIN;
+            int maxVisible = plotWidth();
             // Before the first layout the width is 0, and the values wait for the resize to trim them.
             if (maxVisible > 0 && values.Count >= maxVisible)
             {
